The Variabili tests build their input and expected strings with the machine's current culture. Formats such as "yyyy-MM-dd HH:mm:ss" turn ':' into the culture's time separator, so on a machine whose culture uses '.' the parsing and formatting checks fail for reasons unrelated to Orario. Every test should run under one fixed culture, with the machine's own culture restored afterwards, even when a test fails.

Several checks depend on culture-sensitive formatting. IsOrarioLeggeIFormatiDellaClasse feeds isOrario with dProva.ToString(formato) for the class's own formats, and the Orario and FusoOrario tests compare formatted output against fixed literals such as "2024-02-29 23:59:58" and "2020-01-02 03:04:05 -03:30". In a .NET custom format string ':' is not a literal. It stands for the current culture's TimeSeparator. Under a culture whose separator is '.', dProva.ToString("HH:mm:ss") gives "03.04.05" instead of "03:04:05". The text handed to isOrario then no longer has the layout the class's formats describe, and the test probably fails. The same happens to the literal comparisons if Orario.ToString passes its format to DateTime without a provider, which is likely. These failures come from the build machine's settings, not from Orario.

One fix the code suggests is to pass CultureInfo.InvariantCulture to each dProva.ToString call. That only fixes the input side. Orario.ToString(string) and isOrario are called without a provider and probably read the current culture themselves. Formatting the input invariantly while the parser still expects the machine's separator would swap one mismatch for another. Another option is to copy the TZ pattern and wrap each test body in try/finally. That would re-indent every method and repeat the same lines six times.

I pin the culture for the whole class instead. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, even when an assertion throws. So the class becomes IDisposable. The constructor saves CultureInfo.CurrentCulture and sets it to CultureInfo.InvariantCulture, and Dispose puts the saved culture back. The input side, the parser and the expected literals then all see the same separators, and later tests in other classes still get the machine's culture. This needs a using for System.Globalization. IDisposable already comes from System. I leave CurrentUICulture alone, because nothing in these checks formats dates through it. The file header says the tests share only dProva, which is no longer true, so it now mentions the culture setup as well.

Edge cases: dProva.Ticks.ToString() is a positive long with the default "G" format, so it has no group separators and looks the same in any culture. The "zzz" offset in the FusoOrario test is also written with a fixed ':'. Neither output changes, but both now run under the same pinned culture. The TZ handling in the Orario test is independent of culture and stays as it is. The Orario test still restores TZ in its own finally block, and Dispose runs after that.

For an example, take FormatoOrario, which is probably "HH:mm:ss". Today, under a culture using '.', the input becomes "03.04.05". isOrario probably rejects it, so the Assert.True fails. With the fixed culture the input is "03:04:05", and the parse yields 1991-01-01 03:04:05 as the test expects. In the same way, orario.ToString(FormatoEsteso[0]) gives "2024-02-29 23:59:58" no matter which culture the machine uses.

@@ -2,19 +2,46 @@
  * xUnit tests that fix the behaviour of the Zalmevo.Variabili helpers: the Orario date-time type
  * with its nested FusoOrario offset, parsing through isOrario and the errors thrown on bad fields,
  * the static and keyed Lista helpers, and the label and exception message texts. The tests share
- * only the fixed instant dProva, which is both formatted as input and compared as expected ticks.
+ * the fixed instant dProva, which is both formatted as input and compared as expected ticks, and
+ * each runs under the invariant culture, which the class sets up and restores around every test.
  * The Orario test changes the process TZ variable and restores it in a finally block.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 using Zalmevo.Variabili;
 
 namespace Zalmevo.GeneraCaratteristiche.Tests
 {
-	public class VariabiliTest
+	public class VariabiliTest : IDisposable
 	{
+		/// <summary>
+		/// The culture in place before the test, put back by Dispose.
+		/// </summary>
+		private readonly CultureInfo culturaPrecedente;
+
+		/// <summary>
+		/// xUnit builds a new instance for every test, so each test runs under the invariant
+		/// culture: in the custom formats ':' stands for the culture's time separator, and the
+		/// formatted input, the parsing and the expected texts must all use the same one.
+		/// </summary>
+		public VariabiliTest()
+		{
+			culturaPrecedente = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Restores the machine's culture, also when an assertion has failed, so later tests see
+		/// it unchanged.
+		/// </summary>
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = culturaPrecedente;
+		}
+
 		/// <summary>
 		/// Nonzero milliseconds let the tests tell formats that keep milliseconds from those that
 		/// drop them.
